The Reconnect entry in the device context menu is shown only when the device says it can reconnect, but choosing it opens the configuration window for any device monitor without asking again. If the device state changes while the menu is open, the user gets a reconnect window for a device that no longer accepts a reconnect. Choosing the entry should act only if the device can still reconnect at that moment, by the same rule that decides visibility. Otherwise it should do nothing, silently, as it already does for unsuitable subjects. When the entry is visible must not change.

The menu item answers two questions about a subject, and at present it answers them by different rules. InternalGetIsVisible requires a DeviceStatusMonitor, then a Device behind it, then a true result from CanReconnect. InternalExecuteDefault requires only the DeviceStatusMonitor and goes straight to _windowProvider.OpenWindow. So the condition that justifies offering the entry plays no part in what happens when the entry is chosen.

That matters because the visibility answer has a limited life. The comment in InternalGetIsVisible says that the entry may appear or vanish as the device state changes, so the state is expected to move. A context menu can stay open for as long as the user likes, and a device can come back or go away in that time. The click then relies on an answer that was true earlier, and nothing in InternalExecuteDefault checks whether it still holds.

Take a monitor whose Device returns true from CanReconnect when the menu is built and false by the time of the click. Under the present lines InternalGetIsVisible returns true, and InternalExecuteDefault then sees a non-null monitor and opens the window. With the new lines the visibility result is still true at the first moment, but the click asks the device again, gets false, and returns before OpenWindow is reached. If CanReconnect is still true at the click, the window opens for the same monitor as it does today.

A second input shows the same gap without any timing. For a monitor whose Device property is null, the present visibility check returns false, yet calling InternalExecuteDefault with that monitor opens the window. Afterwards both paths reject it. A subject that is not a DeviceStatusMonitor at all, such as a plain string, is hidden and ignored in both the present and the new behaviour, so nothing changes there.

The smallest fix would be to call InternalGetIsVisible at the top of InternalExecuteDefault. I prefer not to, because it is a protected override that answers a display question, and execution would still need its own cast to get the monitor for OpenWindow. Copying the three checks into InternalExecuteDefault is worse, since two copies of one rule can drift apart, which is how the two methods differ now. Instead I put the rule in one private helper, GetReconnectableMonitor, which returns the monitor when its device can reconnect and null otherwise. Visibility becomes a null test on that result, and execution uses the returned monitor directly.

The helper asks the device on every call and keeps nothing. Remembering the answer from the visibility check would bring back exactly the stale result I want to avoid, and the class is marked Shared, so a remembered answer would probably also be mixed up between subjects. The price is one more call to CanReconnect per click. InternalGetIsVisible already makes that call whenever visibility is evaluated, so one extra call on an explicit user action should be acceptable.

When the device no longer qualifies, I keep the silent return. The existing comment in InternalExecuteDefault already states that unsuitable subjects are ignored rather than raising, and a device that has stopped being reconnectable fits that description. A message to the user could be argued for, but nothing in these methods shows one today, and it would be a separate decision. The comment does need new wording, because it speaks only of subjects that are not device monitors, and the class summary should say that the entry acts under the same condition under which it is offered.

Two limits remain. The state can still change between the check and the call to OpenWindow; that gap is very short, whereas today it lasts as long as the menu is open, and the window itself probably has to cope with a device that changes under it anyway. It also still has to be checked whether the base class evaluates visibility again before it executes. If it does, the new check is redundant for that route but harmless. Any code that triggers the default operation for a monitor that cannot reconnect will no longer get a window, and that is the intended difference.

Tests should use a substitute IDeviceConfigurationWindowProvider that counts calls to OpenWindow. The key case is a device whose CanReconnect answer flips from true to false between the visibility check and the execution, with no window expected. Beside it belong a device that stays reconnectable, which must open the window once with that same monitor, a monitor with no Device, and a subject of an unrelated type. The visibility results for all four should be pinned as well, since they must match what the present checks return.

@@ -11,7 +11,10 @@
 namespace Cognex.Designer.Devices.IDE.Explorer.Internal.MenuItems
 {
 
-    /// <summary>   Provides a menu item to reconnect to devices. </summary>
+    /// <summary>
+    /// Provides a menu item to reconnect to devices. The entry is offered, and acts, only while the
+    /// device of the selected monitor reports that it can reconnect.
+    /// </summary>
     [ExportContextMenuEntry(typeof(Properties.Resources), "_Reconnect", null, CategorySet = "0New", OrderSet = 1)]
     [Shared()]
     public class ReconnectMenuItem : SingleSubjectMenuItem
@@ -40,17 +43,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the device monitor behind the given subject if its device can reconnect right now.
+        /// The device is asked on every call, because its answer changes with the device state.
+        /// </summary>
+        ///
+        /// <param name="subject">  The subject. </param>
+        ///
+        /// <returns>
+        /// The device monitor, or null if the subject is not a device monitor or its device cannot
+        /// reconnect.
+        /// </returns>
+        private static DeviceStatusMonitor GetReconnectableMonitor(Object subject)
+        {
+            var deviceMonitor = subject as DeviceStatusMonitor;
+            if (deviceMonitor == null) return null;
+            // Only devices deriving from Device can report CanReconnect. Any other device type, or
+            // no device, does not qualify.
+            var device = deviceMonitor.Device as Device;
+            if (device == null) return null;
+            return device.CanReconnect() ? deviceMonitor : null;
+        }
+
+        #endregion
+
         #region Protected Methods
 
-        /// <summary>   Executes the default operation. </summary>
+        /// <summary>
+        /// Executes the default operation: opens the configuration window for the given subject,
+        /// provided that its device can still reconnect.
+        /// </summary>
         ///
         /// <param name="subject">  The subject. </param>
         protected override void InternalExecuteDefault(Object subject)
         {
-            // Subjects that are not device monitors are ignored silently rather than raising.
-            var device = subject as DeviceStatusMonitor;
-            if (device == null) return;
-            _windowProvider.OpenWindow(device);
+            // The device state may have changed since the entry became visible, so it is checked
+            // again. Subjects that do not qualify are ignored silently rather than raising.
+            var deviceMonitor = GetReconnectableMonitor(subject);
+            if (deviceMonitor == null) return;
+            _windowProvider.OpenWindow(deviceMonitor);
         }
 
         /// <summary>   Gets whether the given subject is visible. </summary>
@@ -60,15 +93,9 @@
         /// <returns>   True if the given subject is visible, false if not. </returns>
         protected override bool InternalGetIsVisible(Object subject)
         {
-            var deviceMonitor = subject as DeviceStatusMonitor;
-            if (deviceMonitor == null) return false;
-            // Only devices deriving from Device can report CanReconnect. Any other device type, or
-            // no device, hides the entry.
-            var device = deviceMonitor.Device as Device;
-            if (device == null) return false;
             // Visibility follows the device's own answer, so the entry may appear or vanish as the
             // device state changes.
-            return device.CanReconnect();
+            return GetReconnectableMonitor(subject) != null;
         }
 
         #endregion
